The launcher's on/off settings (close on launch, run after update, require signature, require HTTPS) only count as enabled when the value is exactly the word true. A hand-edited value such as "1", "yes" or " true " with padding silently turns the option off. These common forms should count as enabled.

Today each of the four flags is computed by taking the element's InnerText, substituting "false" when the element is missing, and comparing it to "true" with OrdinalIgnoreCase. The comment above them admits the consequence: "TRUE" works, but "1" or " true " with spaces give false. Nothing is logged when that happens. Someone who writes <close_on_launch>1</close_on_launch>, or whose XML tool pretty-prints the text with surrounding whitespace, gets the feature switched off with no hint why. Most of the other string settings are taken verbatim, but these four are plain yes/no switches, and that strictness only causes surprises.

I would rather not repeat a longer condition four times inline. A small private helper, ParseFlag, takes the raw InnerText (possibly null) and returns the flag. That keeps all four assignments on one line each and guarantees they behave the same. The helper returns false for null, trims the text, and accepts "true" or "yes" in any case and "1" exactly. I considered also recognising localized words such as the Spanish default language's equivalent, but the file's values are otherwise language-neutral identifiers, so I keep the accepted set small and predictable. Anything not recognised stays false, exactly as now, so an explicit "false", "0" or "no" still disables the option.

The missing-element behaviour must not change: today an absent element resets the flag to false through the ?? "false" fallback, and the helper's null check gives the same result. A value that already works, such as "TRUE" or "true", still gives true. The comment above the assignments has to be rewritten because it currently states that "1" and padded "true" yield false. A test should load <close_on_launch> true </close_on_launch> and <run_after_update>1</run_after_update> and expect both to be true, and load <close_on_launch>no</close_on_launch> and expect false.

For example, <run_after_update>1</run_after_update> currently gives RunAfterUpdate false and will give true. <close_on_launch> true </close_on_launch> currently gives false because of the spaces, and will give true after trimming.

@@ -119,12 +119,13 @@
                 // A missing or non-numeric value keeps the current value: "2" sets 2, while "fast"
                 // keeps 0 on a first load.
                 if (int.TryParse(node["progress_type"]?.InnerText, out pt)) _progressType = pt;
-                // Only the text true, in any case, counts: "TRUE" gives true, but "1" or " true "
-                // with spaces give false. An absent element resets the flag to false.
-                _closeOnLaunch  = (node["close_on_launch"]?.InnerText ?? "false").Equals("true", StringComparison.OrdinalIgnoreCase);
-                _runAfterUpdate = (node["run_after_update"]?.InnerText ?? "false").Equals("true", StringComparison.OrdinalIgnoreCase);
-                _requireSignature = (node["require_signature"]?.InnerText ?? "false").Equals("true", StringComparison.OrdinalIgnoreCase);
-                _requireHttps   = (node["require_https"]?.InnerText   ?? "false").Equals("true", StringComparison.OrdinalIgnoreCase);
+                // Surrounding spaces are ignored and "true", "yes" (any case) or "1" give true, so
+                // " TRUE " and "1" both count. Anything else, such as "0" or "no", gives false. An
+                // absent element resets the flag to false.
+                _closeOnLaunch  = ParseFlag(node["close_on_launch"]?.InnerText);
+                _runAfterUpdate = ParseFlag(node["run_after_update"]?.InnerText);
+                _requireSignature = ParseFlag(node["require_signature"]?.InnerText);
+                _requireHttps   = ParseFlag(node["require_https"]?.InnerText);
                 // Unlike the strings above, an absent element clears the hash rather than keeping
                 // the previous value.
                 _mainExeHash    = (node["main_exe_hash"]?.InnerText    ?? "").Trim();
@@ -141,5 +142,17 @@
                 Logger.Error("SystemConfig.LoadInternal", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a yes/no setting. Null (absent element) gives false; otherwise the trimmed text
+        /// counts as true when it is "true" or "yes" in any case, or exactly "1".
+        /// </summary>
+        private static bool ParseFlag(string text) {
+            if (text == null) return false;
+            string v = text.Trim();
+            return v.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("1", StringComparison.Ordinal);
+        }
     }
 }
